Each time a vehicle's power meter fills, the power it receives is rolled with no regard to the one it received before. A racer who holds the same place can therefore be handed the same power several times running, which makes the reward for pickups and drifting feel stale.

Add a per-vehicle setting, off by default, that stops a roll from giving the same power as the previous roll whenever the table offers a different one for the current racer count and place. If nothing else is on offer, the repeat is still given. With the setting off, rolls behave as they do today.

SetNewPower makes its choice in two steps. It draws a direction from tempPowerList with an integer Random.Range, then gathers every entry of PowerSystem.PowersComp.Powers whose DirectionOfPower matches that direction and draws one of those uniformly into EquipedPower. Neither draw looks at what the vehicle had last time, and nothing in this part of the method notes the result anywhere except in EquipedPower itself.

That makes repeats ordinary, not rare. Suppose the place offers two directions, A and B, where A holds only power X and B holds Y and Z. After a roll of X, the next roll lands on A half the time, and A can only give X again. After a roll of Y, the next one gives X with a chance of one half and Y or Z with a quarter each. Where directions hold few powers, the same reward comes back very often.

The vehicle needs to remember its latest roll. EquipedPower looks like a candidate, but it describes what is held now and is probably cleared once the power is used, so by the next fill it would have nothing to compare against. I keep a separate private field, m_lastRolledPower, written straight after EquipedPower is assigned. It is written whether or not the setting is on, so switching AvoidRepeatedPower on in the middle of a race takes effect from the very next fill.

The simplest approach would be to drop the last power only in the second step, after the direction is drawn. That fails in exactly the case that hurts most: if A is drawn and A holds only X, removing X leaves an empty list, and the code would either have to hand out X again or index into nothing. Drawing repeatedly until something different comes up is no better, because it never ends when the table offers a single power. So the exclusion has to reach the direction draw as well.

With the setting on and a previous roll known, I first keep only the directions that still hold some power other than the last one. If at least one remains, the draw uses that shorter list and the last power is also left out of the second step. If none remains, both the list and the exclusion stay as they were and the repeat goes through. In the example, after X only B survives, so Y and Z each come up half the time and X never does. After Y both directions survive, and the outcome is X or Z with a half each.

Both steps now ask the same question, namely which powers lie in a given direction apart from one, so the gathering loop moves into a small helper, GetPowersInDirection. Passing null as the excluded power leaves nothing out and yields the same entries in the same order as the present loop. Because both steps share it, a direction that survives the filter is guaranteed to give the second draw at least one power.

FindAll suits the filtering for two reasons. It returns a new list, which matters because tempPowerList probably refers to the list stored in the table, and removing items from it in place would damage the configuration for every later roll. It also keeps duplicates, so if a designer lists a direction twice to make it likelier, that weighting survives among the directions that remain.

Powers are compared by reference, not by some identifying value. The entries come from the same Powers collection on every roll, so the reference is stable as long as that collection is not rebuilt during a race, which I expect but should check. Two separate entries that happen to do the same thing count as different powers, which seems a fair reading of how the collection is set up.

With the setting off, excludedPower stays null, tempPowerList is untouched, and the two Random.Range calls happen in the same order over the same counts, so results match today's. The game host sets only PowerSystem when it adds the component, so vehicles created there keep the present behaviour until someone opts in. The AI code reads EquipedPower.Power to decide when to fire, and that still holds an ordinary entry from the collection.

A test should pin down four things. With A and B as above and X rolled last, many rolls from that state never give X when the setting is on. With only A on offer, X is given again and no exception is raised. The table's direction list has the same contents after a filtered roll as before it. With the setting off and a fixed random seed, the sequence of powers equals the one that the present two draws produce. The very first roll deserves a check too, since there is no previous power then and every option must stay open.

@@ -1,9 +1,10 @@
 /*
  * Keeps a power meter from 0 to 1 for a vehicle, filled by PowerGiver trigger pickups and by
  * drifting. When the meter is full, it rolls a random power from a table keyed by racer count and
- * race place. UsePower either sends the power over the network in quickplay or spawns its prefab
- * locally, and both paths clear the meter. For the local player each pickup starts an FMOD stinger
- * whose meter-fill parameter is refreshed every frame.
+ * race place, optionally leaving out the power rolled last time. UsePower either sends the power
+ * over the network in quickplay or spawns its prefab locally, and both paths clear the meter. For
+ * the local player each pickup starts an FMOD stinger whose meter-fill parameter is refreshed
+ * every frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,16 @@
     public PowerUpSystem PowerSystem;
     public PowerUpSystem.PowerUpSettings EquipedPower;
 
+    /// <summary>
+    /// When set, a roll leaves out the power that the previous roll gave, as long as the table
+    /// offers another one for the current racer count and place.
+    /// </summary>
+    public bool AvoidRepeatedPower = false;
+    /// <summary>
+    /// The power picked by the latest roll, or null before the first one.
+    /// </summary>
+    PowerUpSystem.PowerUpSettings m_lastRolledPower;
+
     void Start()
     {
         m_vehicleDrive = GetComponent<VehicleDrive>();
@@ -151,6 +162,23 @@
             // full meter takes 20 seconds of steady drifting.
             PowerCrystalGathered += relativeDriftFrac / 700;
         }
+    }
+
+    /// <summary>
+    /// Lists the configured powers with the given direction, without the excluded one. Passing
+    /// null as excluded leaves nothing out.
+    /// </summary>
+    List<PowerUpSystem.PowerUpSettings> GetPowersInDirection(PowerUpSystem.PowerDirection direction, PowerUpSystem.PowerUpSettings excluded)
+    {
+        List<PowerUpSystem.PowerUpSettings> powers = new List<PowerUpSystem.PowerUpSettings>();
+
+        foreach (PowerUpSystem.PowerUpSettings power in PowerSystem.PowersComp.Powers)
+        {
+            if (power.DirectionOfPower == direction && power != excluded)
+                powers.Add(power);
+        }
+
+        return powers;
     }
 
     void SetNewPower()
@@ -223,6 +251,23 @@
                 return; // no table entry for this vehicle count and place
             }
 
+            // Stays null when repeats are allowed or cannot be avoided.
+            PowerUpSystem.PowerUpSettings excludedPower = null;
+
+            if (AvoidRepeatedPower && m_lastRolledPower != null)
+            {
+                // Keeps the directions that still hold a power other than the last one. FindAll
+                // makes a new list, so the table's own list is not changed.
+                List<PowerUpSystem.PowerDirection> freshDirections = tempPowerList.FindAll(
+                    direction => GetPowersInDirection(direction, m_lastRolledPower).Count > 0);
+
+                if (freshDirections.Count > 0)
+                {
+                    tempPowerList = freshDirections;
+                    excludedPower = m_lastRolledPower;
+                }
+            }
+
             // The integer Random.Range excludes its upper bound, so the index is from 0 to Count -
             // 1.
             int directionSelector = UnityEngine.Random.Range(0, tempPowerList.Count);
@@ -230,19 +275,13 @@
             Debug.Log($"powerListCount: {tempPowerList.Count}");
 
             PowerUpSystem.PowerDirection powerFinder = tempPowerList[directionSelector];
-            List<PowerUpSystem.PowerUpSettings> powerList = new List<PowerUpSystem.PowerUpSettings>();
-
-            // Collects every power whose direction matches the rolled direction, then picks one of
-            // them uniformly.
-            foreach (PowerUpSystem.PowerUpSettings power in PowerSystem.PowersComp.Powers)
-            {
-                if (power.DirectionOfPower == powerFinder)
-                {
-                    powerList.Add(power);
-                }
-            }
+
+            // Collects every power whose direction matches the rolled direction, except the
+            // excluded one, then picks one of them uniformly.
+            List<PowerUpSystem.PowerUpSettings> powerList = GetPowersInDirection(powerFinder, excludedPower);
 
             EquipedPower = powerList[UnityEngine.Random.Range(0, powerList.Count)];
+            m_lastRolledPower = EquipedPower;
 
             // Only the local player's vehicle shows the equipped power on the button.
             if(m_playerProxy.LocalVehicle == gameObject)
